Every read from a device waits out its full timeout, even when the whole reply arrived in the first few milliseconds. A device class that sends several commands in a row therefore pays the full timeout on each one. Device classes need a way to finish a read as soon as the reply is complete. One way is to say how many bytes the reply has. The other is to treat a short silence after the reply as its end, configurable per connection as ReadQuietTime. Existing reads that give neither must behave exactly as they do now.

Today `Read( int timeout )` clears `m_ReadLen`, computes `end` as now plus the timeout, and loops while `DateTime.Now < end && m_ReadLen < m_ReadByte.Length`. On each pass it asks the serial port's `BytesToRead`, or the client's `Available`, how much is waiting. It reads at most that much into the buffer, or sleeps 10 ms when nothing is there. The only ways out are the deadline, a full 1024-byte buffer, or an exception. The closing comment says this plainly: Read waits out the whole timeout even after a reply is complete.

The cost is real for a device class. The weight class writes and then calls `Read( 200 )` for each of its version, serial and model queries. Every query therefore costs at least 200 ms of reading, whatever the device does. Take a 12-byte reply that is fully in the port within about 30 ms. The loop gathers those 12 bytes, then sleeps in 10 ms steps until the 200 ms have run out, and returns true with `m_ReadLen` at 12. Roughly 170 ms of each query is spent waiting for nothing.

The class cannot know on its own when a reply is complete. That knowledge belongs to the device protocol, so the subclass has to supply it. Two kinds of knowledge are common. A command often has a fixed reply length that the subclass knows. Failing that, devices usually send a reply in one burst, so a gap with no new bytes marks the end. I want to offer both, in the form that suits each.

The expected length belongs to the call, because it differs per command. So I add `Read( int timeout, int expectedLen )` next to the existing method. The old `Read( int timeout )` simply calls it with 0, and 0 or anything below means "no length given". The quiet gap is more a property of the device and the link, such as baud rate or network jitter, than of one command. So it becomes a public `ReadQuietTime` property in milliseconds, with 0 as the default meaning "off". That lets whoever builds the connection tune it without touching the subclass. Setting a negative value throws `ArgumentOutOfRangeException`, because a negative gap has no meaning and silently treating it as off would hide a mistake.

I considered making the quiet gap a third parameter of `Read`, since the code already passes the timeout per call. But then every subclass would have to carry a link-dependent number in its protocol code. A property backed by a private field keeps the protocol code free of that.

For the expected length, the loop condition gains `( expectedLen <= 0 || m_ReadLen < expectedLen )` beside the existing buffer-full test. I deliberately do not shrink the amount read per pass to `expectedLen - m_ReadLen`. Doing so would leave any extra bytes sitting in the port, and the next command's `Read` would then pick them up as the start of its own reply. Instead the read amount stays `Math.Min( count, m_ReadByte.Length - m_ReadLen )`, exactly as now. If more than the expected bytes are already waiting, they land in `m_ReadByte` and `m_ReadLen` counts them. The subclass can then see the surplus rather than having it corrupt the next exchange. An `expectedLen` above 1024 cannot be reached, but the buffer-full test still ends the loop, as it does today.

For the quiet gap, I keep a `lastByte` timestamp that is updated each time bytes are read. It starts at the moment Read begins, but the check only applies once `m_ReadLen > 0`. A slow device that needs 150 ms before it answers at all therefore still gets the whole timeout to start. The check sits in the branch where nothing is waiting. If `m_readQuiet` is above 0, at least one byte has come, and at least that many milliseconds have passed since the last one, the loop breaks. Otherwise it sleeps 10 ms as before. Because of the 10 ms sleep, the actual gap can exceed the setting by up to about one sleep, which is fine for this purpose. The overall deadline still wins if it comes first.

Here is what the examples give. With the same 12-byte reply arriving within about 30 ms, `Read( 200 )` behaves exactly as today: about 200 ms and `m_ReadLen` 12. `Read( 200, 12 )` leaves the loop on the pass that brings the count to 12, so after about 30 ms, and returns true. With `ReadQuietTime` set to 50 and plain `Read( 200 )`, the loop leaves about 50 to 60 ms after the last byte, roughly 80 to 90 ms in total. Now suppose a device sends only 5 of the 12 expected bytes. `Read( 200, 12 )` runs to the deadline and returns true with `m_ReadLen` 5. The return value still means "at least one byte came", not "the expected length came". I keep that meaning so the two overloads agree, and I say it in the closing comment.

Existing callers must see no difference, and they don't. With `expectedLen` 0 the added loop condition is always true, so the loop condition matches today's. With `m_readQuiet` at its default of 0 the new else-branch never breaks, so the loop still just sleeps. The deadline, the read amount, the exception handling and the final `m_ReadLen > 0` are untouched. The weight class's `Read( 200 )` calls resolve to the one-argument overload and get what they get today.

Three comments have to follow the change. The file header gets a sentence on how Read can end early. The summary on the new overload lists all four ways out of the loop. The closing comment, which now says Read always waits out the timeout, is qualified to say it does so only without an expected length or a quiet time. The old overload's summary stays true only while ReadQuietTime is 0.

A test should pin down four things. First, with neither option `Read` still takes the full timeout. Second, an expected length ends the read once that many bytes are in, and surplus bytes that were already waiting are kept in the buffer. Third, the quiet gap only starts counting after the first byte, so a late but complete reply is not cut off. Fourth, a negative `ReadQuietTime` throws while 0 turns the feature off.

@@ -3,7 +3,8 @@
  * one shared Stream. Connect opens the link and sets m_stream. A subclass fills m_WriteByte and
  * calls Write, then calls Read, which fills m_ReadByte and m_ReadLen for it to parse. After Close,
  * Write and Read return false until Connect runs again. The three Read* methods return false here
- * and are virtual for device classes.
+ * and are virtual for device classes. Read waits out its whole timeout unless the caller gives
+ * the expected reply length or sets ReadQuietTime, the silence after which a reply counts as done.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// is cut off.
         /// </summary>
         protected int m_ReadLen = 0;
+        /// <summary>
+        /// Silence in ms after the last received byte that ends a Read early; 0 (the default) makes
+        /// Read wait out its whole timeout.
+        /// </summary>
+        private int m_readQuiet = 0;
         private string m_address = null;
         private int m_port = 0;
         private TcpClient m_client = null;
@@ -45,6 +51,21 @@
             // A port string that is not a number throws here, in the constructor, not later at
             // Connect.
             m_port = Convert.ToInt32( port );
+        }
+
+        /// <summary>
+        /// Silence in ms after at least one received byte that ends a Read before its timeout.
+        /// 0 turns it off; a negative value throws.
+        /// </summary>
+        public int ReadQuietTime
+        {
+            get { return m_readQuiet; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                m_readQuiet = value;
+            }
         }
 
         public bool Connect()
@@ -112,17 +133,36 @@
         /// </summary>
         protected bool Read( int timeout )
         {
+            return Read( timeout, 0 );
+        }
+
+        /// <summary>
+        /// Collects what arrives until timeout ms have passed, m_ReadByte is full, at least
+        /// expectedLen bytes have come (when expectedLen is above 0), or ReadQuietTime ms pass
+        /// without a new byte after the first one (when ReadQuietTime is above 0).
+        /// </summary>
+        protected bool Read( int timeout, int expectedLen )
+        {
             m_ReadLen = 0;
             DateTime end = DateTime.Now.AddMilliseconds( timeout );
+            DateTime lastByte = DateTime.Now;
             try
             {
-                while ( DateTime.Now < end && m_ReadLen < m_ReadByte.Length )
+                while ( DateTime.Now < end && m_ReadLen < m_ReadByte.Length
+                    && ( expectedLen <= 0 || m_ReadLen < expectedLen ) )
                 {
                     // Reading only what is already waiting keeps each Read call from blocking past
-                    // the deadline.
+                    // the deadline. Bytes past expectedLen that are already waiting are still taken,
+                    // so they do not end up in the reply to the next command.
                     int count = m_serialPort != null ? m_serialPort.BytesToRead : m_client.Available;
                     if ( count > 0 )
+                    {
                         m_ReadLen += m_stream.Read( m_ReadByte, m_ReadLen, Math.Min( count, m_ReadByte.Length - m_ReadLen ) );
+                        lastByte = DateTime.Now;
+                    }
+                    else if ( m_readQuiet > 0 && m_ReadLen > 0
+                        && ( DateTime.Now - lastByte ).TotalMilliseconds >= m_readQuiet )
+                        break;
                     else
                         Thread.Sleep( 10 );
                 }
@@ -131,8 +171,9 @@
             {
                 return false;
             }
-            // Read waits out the whole timeout even after a reply is complete; true means at least
-            // one byte came.
+            // Without an expected length or a quiet time, Read waits out the whole timeout even
+            // after a reply is complete; true means at least one byte came, not that expectedLen
+            // bytes came.
             return m_ReadLen > 0;
         }
 
